When an upgrade file cannot be loaded, the three loaders just return false. They accept a message by reference but never fill it, so nobody learns whether the unit type is unknown, the item table is wrong or the file is too short. Worse, a file that breaks off partway through a component still loads as successful, with that component silently missing. Rejected files should come back with a readable reason, and a file cut off inside a component should be rejected too. Files that load properly today, including those ending before an optional component, must keep loading with the message untouched.

All three loaders take `ref string message`, and none of them assigns it. The callers pass a message into `LoadV2_01`, `LoadCanGatewayV1_0` and `LoadVipsV2_0` and keep the boolean, so the channel for an explanation exists on both sides and only the content is missing. My aim is to fill that channel without changing the signatures those calls rely on.

There are three ways to get false today. `GetModuleAndIv` finds no module for the unit type byte, the item count at 0x400 is not 1, or the item length is not 8. The last two end in identical else branches that set `success = false`, so by the time the caller has the result the distinction is gone. Each of those spots knows exactly what it disliked, and that is where the reason has to be produced.

The second problem is in `ReadUpgradeFileInfo`. When the declared length is larger than what remains, it returns null. It also returns null when the original size is zero, which is the legitimate mark for an absent component. The loader assigns either null to the property and leaves `success` alone, so a damaged file and a file without that component look the same, and both count as loaded.

Take a file for `LoadV2_01` with a known module and a correct item table, whose Bootloader entry declares 5000 bytes while 3000 remain. Under the present lines the length check returns null with the position just after the length field. The MainFirmware read then starts there and treats the first bootloader bytes as a header. Whatever comes out is assigned, FrontPanel and Xylinx follow from equally wrong positions, and the loader returns true.

With the new lines the same input stops being ambiguous. The Bootloader read sets `complete` to false and records that the Bootloader component is cut short, declaring 5000 bytes with only 3000 remaining. The next three reads see `complete` already false and return null without touching the stream. The loader returns `success && complete`, which is false. Stopping matters as much as reporting, because each entry starts where the previous one ends and there is no reliable start for the next one after a broken length.

A simpler example is an item count of 2 with a valid module. Today the outer else runs, the result is false and the message stays as the caller passed it. Afterwards the result is still false, and the message says that the file declares 2 encrypted items where exactly 1 is expected. The item length gets the same treatment with its own text, so the two cases can finally be told apart.

I considered writing the messages straight into the existing nested branches. That would mean repeating the same strings and the same two checks in three loaders, which already differ only in the components they read and in the hardware details that `LoadV2_01` also reads. Moving the seek, the two checks and the serial list read into `ReadItemTable` gives each reason one home and leaves each loader as a short, readable list of its components in file order. I also thought about a table describing each layout, but direct assignments show the order just as well and need no extra machinery.

Throwing an exception for a broken component is the other obvious route. The loaders report failure through a boolean and a message, though, and an exception would arrive at callers that probably do not expect one. Passing `complete` and `message` by reference keeps the existing style and lets `ReadUpgradeFileInfo` go on returning the component itself, so the property assignments keep their shape.

I need `complete` to be separate from `success`. An unknown unit type makes `success` false, yet the present code still goes on to read the serial list and the components in that case. If the component reader used `success` as its signal to stop, an unmatched module would suddenly leave the unit information without firmware. With two variables, that extra information is still filled in just as before, and only a damaged entry stops the reading.

The delicate case is a file that ends exactly where an entry would begin. At present the header reads run past the end, every byte becomes 0xFF, the original size is therefore not zero, the length is enormous, and null comes back with the loader still successful. A file that simply lacks its last component loads that way today, and rejecting it would be a regression. So the reader first works out how many bytes are available and returns null quietly when there are none.

A file that ends inside an entry header is different. The full header, including the length field, takes 8, 8, 4, 4 and 8 bytes, which is 32. If the original size is not zero and fewer than 32 bytes were available, the message says that the file ends inside that component's header, which is more useful than quoting a length built from padding bytes. A zero original size still means absent even if the rest of its header is missing, as it does now. A stub of fewer than eight bytes, however, does become a rejection, because the missing low byte reads as 0xFF and makes the size nonzero.

Very short files deserve their own wording as well. The count and the length need 12 bytes from 0x400, so anything under 1036 bytes cannot hold them. Those files are already refused, since the missing low byte of either field reads as 0xFF and can be neither 1 nor 8. Checking the length first keeps the result at false and replaces a puzzling count such as 4294967295 with a plain statement that the file is too short.

More than one reason can apply, for instance an unknown unit type together with a wrong item count. `Reject` therefore appends on a new line when the message already has text, which also preserves anything the caller put there, and it copes with a null message. It returns false so that a failing check can record its reason and its result in one statement. On success nothing calls it, so the message stays as it was. I still have to check how the calling code presents the text, but a multi-line string is probably fine there.

Tests should pin down the boundaries. A good file for each loader returns true with an untouched message, and a `LoadV2_01` file ending right after FrontPanel still loads with a null Xylinx. An unknown unit type, a wrong count, a wrong item length and a file of 1035 bytes each return false with their own reason. A component declaring one byte more than remains is rejected by name, and one declaring exactly the remaining bytes is accepted. I would also assert that the properties after a broken entry are null, since that proves the reading really stops.

@@ -5,7 +5,9 @@
  * needs an item count of 1 and an item length of 8. It reads and decrypts the serial list with
  * that IV, then reads component entries one after another. Each entry starts where the previous
  * one ended, so the order of ReadUpgradeFileInfo calls must match the file layout. The loaders
- * differ only in which components they read.
+ * differ only in which components they read. A rejected file makes the loader return false and adds
+ * the reason to message; a file that loads leaves message as the caller passed it. A component
+ * that is cut short rejects the file, while a file that ends before a component only lacks it.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Melmevo.Core;
@@ -20,99 +22,71 @@
 {
     internal static class UpgradeFile
     {
+        // Position of the item table: a four byte item count and an eight byte item length.
+        private const int ItemTableOffset = 0x0400;
+        private const int ItemTableLength = 12;
+
+        // Length of the only item that is supported, the serial list. Byte8 = 64bits.
+        private const ulong SerialItemLength = 8;
+
+        // Bytes in front of the data of a component, including its eight byte length field.
+        private const int ComponentHeaderLength = 32;
 
         internal static bool LoadCanGatewayV1_0(MemoryStream source, UpgradeUnitInformation upgradefileUnitInfo, ref string message)
         {
-            // success holds the result of the module lookup; later checks can only turn it to
-            // false, and the header is parsed even when no module matched.
-            bool success = GetModuleAndIv(source, upgradefileUnitInfo);
+            // success holds the result of the module lookup; the item table and the components
+            // are read even when no module matched.
+            bool success = GetModuleAndIv(source, upgradefileUnitInfo, ref message);
             // ICP-LX-BASE implementation.
 
-            source.Position = 0x0400;
-            // Both fields are read most significant byte first; any other count or length returns
-            // false without reading the serial list or components.
-            if (ReadEncryptedDataFourBytes(source) == 0x01)  // Num Encrypted Items
-            {
-                ulong dLen = ReadEncryptedDataEightBytes(source);  // Item0Length
-                if (dLen == 8) /* Byte8 = 64bits. */
-                {
-                    ReadSerialList(source, upgradefileUnitInfo, dLen);
-
-                    upgradefileUnitInfo.MainFirmware = ReadUpgradeFileInfo(source, 1, UpgradeFileInfoType.MainFirmware);
-                    
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-            else
-            {
-                success = false;
-            }
-            return success;
+            if (!ReadItemTable(source, upgradefileUnitInfo, ref message))
+            {
+                return false;
+            }
+
+            // complete turns false at the first component that is cut short.
+            bool complete = true;
+            upgradefileUnitInfo.MainFirmware = ReadUpgradeFileInfo(source, 1, UpgradeFileInfoType.MainFirmware, ref complete, ref message);
+            return success && complete;
         }
 
         internal static bool LoadVipsV2_0(MemoryStream source, UpgradeUnitInformation upgradefileUnitInfo, ref string message)
         {
-            bool success = GetModuleAndIv(source, upgradefileUnitInfo);
+            bool success = GetModuleAndIv(source, upgradefileUnitInfo, ref message);
             // ICP-LX-BASE implementation.
 
-            source.Position = 0x0400;
-            if (ReadEncryptedDataFourBytes(source) == 0x01)  // Num Encrypted Items
-            {
-                ulong dLen = ReadEncryptedDataEightBytes(source);  // Item0Length
-                if (dLen == 8)
-                {
-                    ReadSerialList(source, upgradefileUnitInfo, dLen);
-
-                    upgradefileUnitInfo.MainFirmware = ReadUpgradeFileInfo(source, 1, UpgradeFileInfoType.MainFirmware);
-                    upgradefileUnitInfo.VipsPositionEngineFirmware = ReadUpgradeFileInfo(source, 1, UpgradeFileInfoType.VipsPositionEngine);
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-            else
-            {
-                success = false;
-            }
-            return success;
+            if (!ReadItemTable(source, upgradefileUnitInfo, ref message))
+            {
+                return false;
+            }
+
+            bool complete = true;
+            upgradefileUnitInfo.MainFirmware = ReadUpgradeFileInfo(source, 1, UpgradeFileInfoType.MainFirmware, ref complete, ref message);
+            upgradefileUnitInfo.VipsPositionEngineFirmware = ReadUpgradeFileInfo(source, 1, UpgradeFileInfoType.VipsPositionEngine, ref complete, ref message);
+            return success && complete;
         }
 
 
         internal static bool LoadV2_01(MemoryStream source, UpgradeUnitInformation upgradefileUnitInfo, ref string message)
         {
-            bool success = GetModuleAndIv(source, upgradefileUnitInfo);
-            // Hardware details are read by absolute position, so this must run before the seek to
-            // 0x400 that the following reads depend on.
+            bool success = GetModuleAndIv(source, upgradefileUnitInfo, ref message);
+            // Hardware details are read by absolute position, so this must run before
+            // ReadItemTable, which leaves the position at the first component.
             ReadHardwareDetails(source, upgradefileUnitInfo);
-            source.Position = 0x0400;
-            if (ReadEncryptedDataFourBytes(source) == 0x01)  // Num Encrypted Items
-            {
-                ulong dLen = ReadEncryptedDataEightBytes(source);  // Item0Length
-                if (dLen == 8)
-                {
-                    ReadSerialList(source, upgradefileUnitInfo, dLen);
-
-                    // The entries must be read in this order: Bootloader, MainFirmware,
-                    // FrontPanel, Xylinx.
-                    upgradefileUnitInfo.Bootloader = ReadUpgradeFileInfo(source, 2, UpgradeFileInfoType.Bootloader);
-                    upgradefileUnitInfo.MainFirmware = ReadUpgradeFileInfo(source, 2, UpgradeFileInfoType.MainFirmware);
-                    upgradefileUnitInfo.FrontPanel = ReadUpgradeFileInfo(source, 1, UpgradeFileInfoType.FrontPanel);
-                    upgradefileUnitInfo.Xylinx = ReadUpgradeFileInfo(source, 1, UpgradeFileInfoType.Xylinx);
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-            else
-            {
-                success = false;
-            }
-            return success;
+
+            if (!ReadItemTable(source, upgradefileUnitInfo, ref message))
+            {
+                return false;
+            }
+
+            // The entries must be read in this order: Bootloader, MainFirmware,
+            // FrontPanel, Xylinx.
+            bool complete = true;
+            upgradefileUnitInfo.Bootloader = ReadUpgradeFileInfo(source, 2, UpgradeFileInfoType.Bootloader, ref complete, ref message);
+            upgradefileUnitInfo.MainFirmware = ReadUpgradeFileInfo(source, 2, UpgradeFileInfoType.MainFirmware, ref complete, ref message);
+            upgradefileUnitInfo.FrontPanel = ReadUpgradeFileInfo(source, 1, UpgradeFileInfoType.FrontPanel, ref complete, ref message);
+            upgradefileUnitInfo.Xylinx = ReadUpgradeFileInfo(source, 1, UpgradeFileInfoType.Xylinx, ref complete, ref message);
+            return success && complete;
         }
 
 
@@ -144,6 +118,51 @@
         }
 
         /// <summary>
+        /// Reads the item table at 0x400 and the serial list that follows it.
+        /// </summary>
+        private static bool ReadItemTable(MemoryStream source, UpgradeUnitInformation upgradefileUnitInfo, ref string message)
+        {
+            // A shorter file cannot hold both the item count and the item length.
+            if (source.Length < ItemTableOffset + ItemTableLength)
+            {
+                return Reject(ref message, string.Format(
+                    "The file is too short: it holds {0} bytes but at least {1} are needed.",
+                    source.Length, ItemTableOffset + ItemTableLength));
+            }
+
+            source.Position = ItemTableOffset;
+            // Both fields are read most significant byte first; any other count or length returns
+            // false without reading the serial list.
+            uint itemCount = ReadEncryptedDataFourBytes(source);  // Num Encrypted Items
+            if (itemCount != 0x01)
+            {
+                return Reject(ref message, string.Format(
+                    "The file declares {0} encrypted items where exactly 1 is expected.", itemCount));
+            }
+
+            ulong dLen = ReadEncryptedDataEightBytes(source);  // Item0Length
+            if (dLen != SerialItemLength)
+            {
+                return Reject(ref message, string.Format(
+                    "The encrypted item is {0} bytes long where {1} are expected.", dLen, SerialItemLength));
+            }
+
+            // Leaves the position at the first component.
+            ReadSerialList(source, upgradefileUnitInfo, dLen);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the reason for rejecting a file to the message. Always returns false.
+        /// </summary>
+        private static bool Reject(ref string message, string reason)
+        {
+            // Several reasons can apply to one file, so earlier text is kept.
+            message = string.IsNullOrEmpty(message) ? reason : message + Environment.NewLine + reason;
+            return false;
+        }
+
+        /// <summary>
         /// Reads the encrypted serial list from the ICP file.
         /// </summary>
         private static void ReadSerialList(MemoryStream source, UpgradeUnitInformation upgradefileUnitInfo, ulong dLen)
@@ -175,7 +194,7 @@
         /// <summary>
         /// Reads some required encrypted parameters from the ICP file.
         /// </summary>
-        private static bool GetModuleAndIv(MemoryStream source, UpgradeUnitInformation upgradefileUnitInfo)
+        private static bool GetModuleAndIv(MemoryStream source, UpgradeUnitInformation upgradefileUnitInfo, ref string message)
         {
             // TdesIV must already have at least eight elements, because indices 0 to 7 are written
             // directly. A read past the end returns -1, which the byte cast turns into 0xFF.
@@ -214,18 +233,32 @@
                 upgradefileUnitInfo.Module = module;
                 success = true;
             }
+            else
+            {
+                success = Reject(ref message, string.Format(
+                    "Unit type 0x{0:X2} does not match any known module.", unitType));
+            }
             return success;
         }
 
         /// <summary>
         /// Reads a file entry from the ICP file and constructs an UpgradeFileInfo object from it.
         /// </summary>
-        private static UpgradeFileInfo? ReadUpgradeFileInfo(MemoryStream source, int scaleFactor, UpgradeFileInfoType fileType)
+        private static UpgradeFileInfo? ReadUpgradeFileInfo(MemoryStream source, int scaleFactor, UpgradeFileInfoType fileType, ref bool complete, ref string message)
         {
             UpgradeFileInfo? upgradeFileInfo = null;
 
-            // The four header fields take 24 bytes and are always consumed, even for an empty
-            // entry, so the next entry starts right after them.
+            // After a broken entry the start of the next one is unknown, so nothing more is read.
+            // A file that ends right before this entry does not carry the component, which is no
+            // error.
+            long available = source.Length - source.Position;
+            if (!complete || available <= 0)
+            {
+                return upgradeFileInfo;
+            }
+
+            // The four header fields take 24 bytes and are consumed even for an empty entry, so
+            // the next entry starts right after them.
             ulong oofh = ReadEncryptedDataEightBytes(source); // Original File Size.
             ulong ofs = ReadEncryptedDataEightBytes(source); // Offset For Encrypted Data.
 
@@ -236,15 +269,25 @@
             // returned.
             if (oofh != 0)
             {
-                // We have a file.
+                // We have a file, but its header may be cut short.
+                if (available < ComponentHeaderLength)
+                {
+                    complete = Reject(ref message, string.Format(
+                        "The file ends inside the header of the {0} component.", fileType));
+                    return upgradeFileInfo;
+                }
+
                 ulong dLen = ReadEncryptedDataEightBytes(source);
 
                 // The declared length must fit within the data remaining in the file.
                 ulong remaining = (ulong)Math.Max(0L, source.Length - source.Position);
-                // A length larger than the bytes left after the current position returns null
-                // before any buffer is allocated.
+                // A length larger than the bytes left after the current position rejects the file
+                // and returns null before any buffer is allocated.
                 if (dLen > remaining)
                 {
+                    complete = Reject(ref message, string.Format(
+                        "The {0} component is cut short: it declares {1} bytes but only {2} remain in the file.",
+                        fileType, dLen, remaining));
                     return upgradeFileInfo;
                 }
 
@@ -276,6 +319,11 @@
                 {
                     upgradeFileInfo = new UpgradeFileInfo(fileData, oofh, ofs, dss, Clen, fileType);
                 }
+                else
+                {
+                    complete = Reject(ref message, string.Format(
+                        "The {0} component could not be read in full.", fileType));
+                }
             }
             return upgradeFileInfo;
         }
